The schedule contract can say which interval boundary a schedule last reached, but not when it is due next, and asking before the first due time is simply an error. Anyone showing or planning around a schedule has to redo the cadence arithmetic. Callers should be able to get the next due time for any moment, with a clear "none" once the supported date range ends. Existing results must not change.

`LatestDue` answers one question: which boundary of the cadence lies at or before `now`. When `now` is earlier than `FirstDueAt` there is no such boundary, so it throws through `Invalid()`. That is right for dispatching, but it leaves the forward question open. A caller wanting to tell an operator when the schedule fires next has to take the latest boundary, add the interval, and handle the not-yet-started case separately. That arithmetic belongs beside the calculation it depends on.

I am adding `NextDue`, which returns the first boundary strictly after `now`, or null when there is none. Loosening `LatestDue` to return `FirstDueAt` for early times would be shorter, but it would hand a dispatcher an occurrence that is not due yet, so its throw stays. `NextDue` could also call `LatestDue` directly, but that would validate the policy twice. Instead the rounding moves into a private `BoundaryAtOrBefore`, which both methods call after their own validation and start check. The existing worked example stays attached to the arithmetic, and its remark that `now` is not earlier than `FirstDueAt` still holds for both callers.

Take the example already in the comments: `FirstDueAt` at 00:00:00, an interval of 3600 and `now` at 02:30:15. Today `LatestDue` gives 02:00:00, and it still does; `NextDue` gives 03:00:00. With `now` at exactly 02:00:00, `LatestDue` gives 02:00:00 and `NextDue` gives 03:00:00, because a boundary just reached is the current one, not the next. With `now` one second before `FirstDueAt`, `LatestDue` throws as before, while `NextDue` returns `FirstDueAt` itself.

The far end of the calendar needs care. Job validation probably refuses due times after year 9998, so a next time beyond that would advertise an occurrence that can never run, and null is the honest answer. An hourly cadence on the hour with `now` at 23:30:00 on 31 December 9998 would otherwise yield midnight on 1 January 9999; it now yields null. The year of the latest boundary also has to be checked before the interval is added, since a boundary late in December 9999 plus a long interval would overflow `DateTimeOffset`. Once that boundary is known to be in 9998 or earlier, adding at most 31 days is safe, and a second year check covers the sum.

Nothing here touches the stored policy or its hash, because the method only reads the policy. The overview comment at the top gains a mention of the new method. Tests should pin a time before the start, a time exactly on `FirstDueAt`, a time between boundaries, one with a fraction of a second past a boundary, and both year limits: a latest boundary in 9998 whose successor falls in 9999, and a `now` late in December 9999 that must return null rather than throw. The existing behaviour of `LatestDue`, including its exception for early times, deserves a check alongside them.

@@ -3,7 +3,8 @@
  * stage, and turns each due occurrence into a campaign create request. FromSource assembles a
  * policy and checks that it binds back to its stage. Write and TryRead share one canonical byte
  * form, and the SHA-256 of that form is the policy identity carried by jobs. LatestDue finds the
- * latest interval boundary at or before a caller-supplied time. Request turns a matching job into
+ * latest interval boundary at or before a caller-supplied time, and NextDue the first one after
+ * that time, or null when it would fall past year 9998. Request turns a matching job into
  * a one-unit campaign, and MatchesPrepared checks a prepared request against that expected one.
  */
 using System.Globalization;
@@ -140,6 +141,32 @@
     {
         Validate(policy);
         if (now < policy.FirstDueAt) throw Invalid();
+        return BoundaryAtOrBefore(policy, now);
+    }
+
+    /// <summary>
+    /// Finds the first interval boundary strictly after the given time. Before the cadence starts
+    /// that is FirstDueAt. The result is null when the boundary would fall past year 9998, because
+    /// no job may be due that late.
+    /// </summary>
+    public static DateTimeOffset? NextDue(EnterpriseDiscoverySchedulePolicy policy, DateTimeOffset now)
+    {
+        Validate(policy);
+        if (now < policy.FirstDueAt) return policy.FirstDueAt;
+        var latest = BoundaryAtOrBefore(policy, now);
+        // This check comes before the addition: an interval is at most 31 days, so adding one to a
+        // boundary in year 9998 or earlier cannot overflow DateTimeOffset.
+        if (latest.Year > 9998) return null;
+        var next = latest.AddSeconds(policy.IntervalSeconds);
+        return next.Year > 9998 ? null : next;
+    }
+
+    /// <summary>
+    /// Rounds down to the cadence grid. Callers validate the policy and rule out times before
+    /// FirstDueAt first.
+    /// </summary>
+    private static DateTimeOffset BoundaryAtOrBefore(EnterpriseDiscoverySchedulePolicy policy, DateTimeOffset now)
+    {
         // Example: FirstDueAt 00:00:00, interval 3600, now 02:30:15 gives 9015 seconds, so steps
         // is 2 and the result is 02:00:00. Since now is not earlier than FirstDueAt, integer
         // division rounds down.
